Unfilled rects with a stroke width above 1 draw their outline wrongly. Each corner of the outline is painted twice, so a translucent colour looks denser at the corners than along the edges. When the stroke is larger than half the rect's width or height, the bars spill outside the rect, above and below it or to its sides. A zero-height or zero-width rect still shows a bar as thick as the stroke. A thick outline should cover every pixel inside the rect at most once and never paint outside it. A rect with no area, or a stroke of zero or less, should paint nothing.

In `draw`, an unfilled `DrawableRect` whose `strokewidth` is not 1 paints its outline as four `FillRect` calls. The top bar is `rect.IntWidth` wide and `strokewidth` tall at the rect's top-left. The bottom bar has the same size and starts `rect.IntHeight - strokewidth` below the top. The left bar is `strokewidth` wide and spans the full `rect.IntHeight`, and the right bar mirrors it at `rect.IntWidth - strokewidth`. The comment above these calls says the bars lie inside the rect and gives the 10x10, stroke-2 case as rows 0-1, rows 8-9, columns 0-1 and columns 8-9.

The first problem is the overlap at the corners. Because the side bars run the full height, each corner block of `strokewidth` by `strokewidth` pixels is covered by both a horizontal and a vertical bar. For the 10x10, stroke-2 rect at the origin, the top bar is (0,0,10,2) and the left bar is (0,0,2,10), so pixels (0,0) to (1,1) are filled twice. The same happens at the other three corners: 16 pixels painted twice, 80 pixels of fill for a 64-pixel outline. With an opaque colour this makes no visible difference. Colours carry an alpha channel, though, and `draw` multiplies the graphics tint into the colour. If the resulting colour is translucent and `FillRect` blends, the corners come out visibly denser than the edges.

The second problem is the size assumption. The bars only stay inside the rect while `strokewidth` is at most the height and the width. Take a 10x3 rect with stroke 5. The top bar (0,0,10,5) covers rows 0-4, two rows below the rect's bottom. The bottom bar starts at 3 - 5 = -2 and covers rows -2 to 2, two rows above its top. The side bars become (0,0,5,3) and (5,0,5,3). The result is a 10x7 block centred on a 10x3 rect, so the promise in the comment is broken. Menus probably set `StrokeWidth` from a configured border width, and the arcade code sets it from its own stroke width. Nothing stops a small rect, such as a thin highlight or a collapsed box, from getting a border wider than itself.

The third problem is the degenerate rect. A `DrawableRect` built with the default constructor and then given a zero height through `setRect` is initialised and draws. With stroke 2, the top bar still fills `strokewidth` rows across the width and the bottom bar fills the two rows just above it, so a rect that should show nothing shows a 4-pixel band. A filled rect of the same size fills zero rows. The same applies to a zero width.

I want one rule for the thick outline. Every pixel it paints lies inside the rect, and none is painted twice. The cleanest way to get that is to change which rows the side bars cover, rather than which bars exist. The top and bottom bars keep their full width. The left and right bars start `strokewidth` below the top and are `h - 2 * stroke` tall, so they only cover rows the horizontal bars leave untouched. For the 10x10, stroke-2 example the side bars become (0,2,2,6) and (8,2,2,6). Together with (0,0,10,2) and (0,8,10,2) that is exactly 64 pixels with no repeats.

That formula only makes sense while there is a hollow middle. When `2 * stroke >= w` or `2 * stroke >= h`, the two opposite bars meet or cross, and the outline covers the whole rect. In that case a single `FillRect` of the rect is both correct and non-overlapping. I use `>=` rather than `>` on purpose. At exactly twice the stroke, say a height of 4 with stroke 2, the interior height is zero, and filling the rect paints the same pixels as the two horizontal bars, just in one call. For the 10x3 rect with stroke 5, the new code fills (0,0,10,3): the rect itself, nothing above or below. A 6x3 rect with stroke 2 used to paint row 1 from both the top bar (rows 0-1) and the bottom bar (rows 1-2). It now also becomes a single fill of (0,0,6,3).

For a rect with no area, and for a stroke of zero or less, the outline paints nothing. Today a stroke of 0 already produces zero-sized bars and so nothing visible. A negative stroke passes negative sizes and offsets that make the bottom and right bars land outside the rect, which is never meaningful. Returning early keeps the zero case as it is and makes the negative case harmless. It also matches what a filled rect of zero size does.

I considered clamping in the `StrokeWidth` setter instead. That would change what the getter returns, and a caller that sets a border width and reads it back would see something else. The stroke is also only too large relative to the current rect, and `setRect` and `offset` can change the rect after the stroke is set. Deciding at draw time, against the rect's current integer size, is the only place that knows both numbers. The setter therefore stays as it is, and only its documentation gains a remark about how odd values are drawn.

I move the geometry into a private static method, `fillOutline`, that takes the graphics, the integer left and top, the width, the height and the stroke. `draw` passes it the same `(int)(rect[0] + loch)` and `(int)(rect[1] + locv)` positions and `rect.IntWidth` and `rect.IntHeight` it already uses, so the rounding of positions does not change. Keeping it separate also means the old four-line block, with its repeated casts, becomes one call. The method has no state, so it can be static and private. Nothing outside this class needs it, and subclasses such as the image and text drawables keep overriding `draw` as before.

The stroke-1 branch with `DrawRect` stays untouched. It is a different primitive with its own edge convention. The helper never sees a stroke of 1, so the new clamping rules do not reach that path, and I document them as applying above 1. The filled branch, the tint multiply and restore, the `init` and null-colour checks and the `true` return are all outside this change and keep working as before.

Several comments become false or incomplete. The comment above the thick branch describes the old, overlapping bars, so it becomes a short pointer to the helper. The helper's own summary carries the worked 10x10 example with the corrected rows for the side bars. The trailing comment on the `strokewidth` field turns into a summary that states how zero, negative and oversized values draw. I add a remarks block to `draw`'s summary so a reader of the public method learns that a thick outline stays inside the rect. I add a matching remark to `StrokeWidth`, so a menu author who sets a large border on a small box knows it will render solid rather than spill.

A test with a recording `Graphics` should pin down the four rectangles for 10x10 with stroke 2: (0,0,10,2), (0,8,10,2), (0,2,2,6), (8,2,2,6). Checking these against a pixel count proves there are no duplicates. It should check that 10x3 with stroke 5, and 4x4 with stroke 2, each produce exactly one `FillRect` equal to the rect. Zero height, zero width, stroke 0 and stroke -1 should each produce no calls at all. Offsets from `loch` and `locv` should shift every rectangle equally. Stroke 1 should still go to `DrawRect` once, and filled rects to `FillRect` once.

Callers see one behavioural difference, and it is the one asked for. Thick outlines on translucent colours now look even, and outlines never leave their rect's bounds. That matters for things like button halos and menu frames, which are probably laid out edge to edge with neighbouring sprites.

@@ -15,7 +15,12 @@
         protected internal MEATColor color = MEATColor.Black;
         public bool filled = true;
 
-        private int strokewidth = 1; // the width of the lines to draw on a stroked rectangle
+        /// <summary>
+        /// The width of the lines to draw on a stroked rectangle. When drawn, a width of zero or
+        /// less paints no outline, and a width above 1 that reaches half the rect's width or height
+        /// paints the whole rect.
+        /// </summary>
+        private int strokewidth = 1;
 
         /// <summary>Creates a drawable rect with the specified parameters.</summary>
         /// <param name="x">The left coordinate</param>
@@ -53,6 +58,11 @@
 
 
         /// <summary>Draws this rect on the screen, filled or as an outline</summary>
+        /// <remarks>
+        /// An outline with a stroke above 1 always lies inside the rect and paints each of its
+        /// pixels once. It fills the whole rect when the stroke reaches half the rect's width or
+        /// height, and paints nothing for a stroke of zero or less or for a rect without area.
+        /// </remarks>
         public virtual bool draw(Graphics g, float loch, float locv)
         {
             // An uninitialised rect or a null colour draws nothing but still reports success.
@@ -77,12 +87,9 @@
             }
             else
             {
-                // A thick outline is four bars lying inside the rect. For a 10x10 rect with stroke
-                // 2: rows 0-1, rows 8-9, columns 0-1 and columns 8-9.
-                g.FillRect((int)(rect[0] + loch), (int)(rect[1] + locv), rect.IntWidth, strokewidth);
-                g.FillRect((int)(rect[0] + loch), (int)(rect[1] + locv) + rect.IntHeight - strokewidth, rect.IntWidth, strokewidth);
-                g.FillRect((int)(rect[0] + loch), (int)(rect[1] + locv), strokewidth, rect.IntHeight);
-                g.FillRect((int)(rect[0] + loch) + rect.IntWidth - strokewidth, (int)(rect[1] + locv), strokewidth, rect.IntHeight);
+                // A thick outline covers each of its pixels exactly once and never leaves the
+                // rect; see fillOutline for the layout of the bars.
+                fillOutline(g, (int)(rect[0] + loch), (int)(rect[1] + locv), rect.IntWidth, rect.IntHeight, strokewidth);
             }
 
             g.Tint = t;
@@ -162,7 +169,41 @@
         }
 
 
+        /// <summary>
+        /// Paints a thick outline as four non-overlapping bars lying inside the rect at (x, y) of
+        /// size w by h. For a 10x10 rect with stroke 2 the top bar covers rows 0-1 and the bottom
+        /// bar rows 8-9, both across columns 0-9; the side bars cover columns 0-1 and 8-9 but only
+        /// rows 2-7, so no corner is painted twice and a translucent colour stays even.
+        /// </summary>
+        private static void fillOutline(Graphics g, int x, int y, int w, int h, int stroke)
+        {
+            // No stroke, or no area to outline: nothing to paint, as for an empty filled rect.
+            if (stroke <= 0 || w <= 0 || h <= 0)
+                return;
+
+            // When the two horizontal bars or the two vertical bars would meet or cross, no hollow
+            // interior is left and the outline is the whole rect. Painting the bars here would
+            // overlap them and, for a stroke larger than the rect, push them outside it.
+            if (stroke * 2 >= w || stroke * 2 >= h)
+            {
+                g.FillRect(x, y, w, h);
+                return;
+            }
+
+            // The side bars only span the rows between the top and bottom bars.
+            int inner = h - stroke * 2;
+            g.FillRect(x, y, w, stroke);
+            g.FillRect(x, y + h - stroke, w, stroke);
+            g.FillRect(x, y + stroke, stroke, inner);
+            g.FillRect(x + w - stroke, y + stroke, stroke, inner);
+        }
+
+
         /// <summary>Gets and sets the line width of the stroke of an un-filled rectangle</summary>
+        /// <remarks>
+        /// The value is stored as given. When drawn, a width of zero or less paints no outline, and
+        /// a width above 1 that reaches half the rect's width or height paints the rect solid.
+        /// </remarks>
         public int StrokeWidth
         {
             get
